Every field of a task record arrives as a raw string, so each caller has to reinterpret the values itself. That means comparing done to "0", treating "{}" as "no error", parsing step counters so that "10" does not sort before "9", splitting the phase list and converting the seconds fields. Each caller doing this by hand invites mistakes. The task record should offer ready-made typed readings of these values, so callers can ask simple questions of a task. The stored strings and the serialized contract must stay exactly as they are.

Today InServTask is a flat bag of twenty-one string properties. Each one carries a DataMember and a CalvivoTclField naming its tag, and nothing else. The class comments admit the cost. The comment on done and cancelled says any true or false reading is left to the caller. The comment on the phase and step counters warns that "10" sorts before "9" until they are parsed. The phasenames comment says the class does no splitting. The time comment says the plain and Secs fields are stored apart with nothing relating them.

I know from the program that callers already do this interpretation inline. One checks oInServTask[0].done.Equals("0") to decide the task is still running, and !oInServTask[0].err.Equals("{}") to decide it failed. That works for the exact spellings the back end emits today. However, it ties every consumer to Tcl text conventions. Any second consumer of these records has to rediscover them.

What I want is a set of read-only interpretations on InServTask. IsDone and IsCancelled read the flags as Tcl booleans. HasError reports whether err holds real content. GetCurrPhase, GetMaxPhase, GetCurrStep and GetMaxStep parse the counters. GetPhaseNames splits phasenames as a Tcl list. GetStartTimeUtc, GetFinishTimeUtc and GetLastUpdateTimeUtc turn the Secs fields into DateTime values.

I deliberately make these methods rather than properties. The class is a DataContract, and some code probably reflects over properties carrying CalvivoTclField to map Tcl output onto these records. A method cannot be picked up by either mechanism, whatever attributes a reflecting mapper looks for. DataContractSerializer only looks at DataMember members, and a new property would probably be ignored too. Still, a method removes all doubt, and the service contract returning GetInServTaskResult keeps exactly the same shape. For the same reason, the stored strings stay untouched. Callers that compare done to "0" keep compiling and keep getting the same values.

The one new field is a private static readonly epoch DateTime. Static members are not part of a data contract, and it carries no CalvivoTclField, so it changes nothing on the wire.

For the boolean flags I follow Tcl's own rules rather than inventing a narrower one. Tcl accepts true/false, yes/no and on/off in any case, and any integer where nonzero is true. ParseTclBool trims and lower-cases, checks the word forms, then falls back to integer parsing. If none match, it returns null rather than guessing. So done = "1" gives true, "0" gives false, "TRUE" gives true, "" gives null, and "pending" gives null. The return type is bool? so a caller can tell "not done" from "unreadable". I think conflating those would be worse than the present string comparison.

HasError copies the caller's existing convention and makes it a little more tolerant. Null, blank text and the empty Tcl list "{}" after trimming all mean no error. Anything else means an error. err = "{}" gives false, exactly matching today's inline check. err = " {} " also gives false, where the inline Equals would have said error. err = "{CLI error 12}" gives true.

The counters go through ParseTclInt. This trims and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine culture cannot change the result. Take curr_phase = "10" and max_phase = "9". Today an ordinal string comparison puts "10" before "9", so a naive "curr < max" check says the task is still in progress. With the new methods, GetCurrPhase gives 10 and GetMaxPhase gives 9, and the comparison is numeric. Empty or non-numeric text gives null, not zero. A missing counter then does not masquerade as phase zero.

Phase names are the trickiest part. phasenames is probably a Tcl list, where a name containing spaces is wrapped in braces. Splitting on whitespace would break those names apart. SplitTclList walks the string instead. It skips whitespace, and when an element starts with an opening brace it tracks nesting depth until the matching close. It returns the inner text without the outer braces. Otherwise it reads a bare word up to the next whitespace.

For example, "{Phase one} verify cleanup" gives three names: "Phase one", "verify" and "cleanup". Today the caller gets one opaque string. Null or blank input gives an empty array. An unbalanced opening brace takes the rest of the string as the final element instead of throwing. A lone "{}" yields one empty element, as Tcl's llength would count it. Backslash escapes and double-quoted elements are not interpreted. I accept that limit for names the back end generates, and I keep the helper small rather than writing a full Tcl parser.

The time fields need an assumption I should state plainly. The Secs fields are probably whole seconds since 1970-01-01 UTC, which is the usual meaning of such Tcl fields. SecsToUtc parses them as long with the invariant culture. It returns null for unparsable text, for zero or negative values, and for values past 253402300799. That bound is the last second DateTime can represent, so AddSeconds cannot throw. I treat zero as absent on purpose: an unfinished task probably reports a zero finish_timeSecs, and turning that into 1970 would mislead.

The human-readable start_time, finish_time and last_update_time strings are not parsed. Their format is not fixed anywhere in this class, and the comment now says the methods read only the Secs field.

Several comments become false and need mending. These are the header, which should note that the interpretation methods exist but are not data members; the phasenames comment, which said no splitting happens; the done/cancelled comment, which said interpretation is left to the caller; the counter comment; and the time comment. The remark in the header that every task field is a flat string stays true, so I keep it. The new usings are System for DateTime, System.Collections.Generic for the List used by the splitter, and System.Globalization for the culture and number styles.

GetInServTaskResult itself does not change. Its array and header fields stay as they are, so every existing use of oInServTask and RespHeader still compiles and behaves the same.

Tests should pin down a few things. First, the boolean table: "1", "0", "true", "No", " on ", "", null, "2" and "x". Second, HasError for null, "", "{}", " {} " and a real message. Third, the counter parsing for "10" versus "9", "", "abc" and " 7 ". Fourth, the phase splitter on braced names, nested braces, extra whitespace and an unbalanced brace. Fifth, SecsToUtc for "0", a known timestamp such as "86400" giving 1970-01-02 UTC, a negative value and an oversized value. One serialization round-trip test is also worth having, to confirm the DataContract output of an InServTask stays unchanged.

@@ -3,8 +3,13 @@
  * InServTask records beside a response header, and each InServTask holds string properties tagged
  * with Calvivo Tcl names. The result class uses public fields with no Tcl attributes, while
  * InServTask uses properties whose tag names equal their property names. No task member nests
- * another tagged type, so every task field is a flat string.
+ * another tagged type, so every task field is a flat string. InServTask also offers read-only
+ * methods that interpret those strings; they are not data members, so what is stored and
+ * serialized stays exactly the same.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TalteNia;
 
@@ -65,19 +70,37 @@
             public string typeInt { get; set; }
 
 	        /// <summary>
-	        /// Held as one string; this class does no splitting of its contents.
+	        /// Held as one string exactly as received; GetPhaseNames splits a copy of it as a Tcl
+	        /// list, leaving the stored value untouched.
 	        /// </summary>
 	        [DataMember]
             [CalvivoTclField("phasenames")]
             public string phasenames { get; set; }
 
+	        /// <summary>
+	        /// Splits phasenames into its Tcl list elements; brace-quoted names keep their spaces.
+	        /// Returns an empty array when phasenames is null or blank.
+	        /// </summary>
+	        public string[] GetPhaseNames() { return SplitTclList(phasenames).ToArray(); }
+
 	        [DataMember]
             [CalvivoTclField("err")]
             public string err { get; set; }
 
 	        /// <summary>
-	        /// done and cancelled are strings too, so any true or false reading of them is left to
-	        /// the caller.
+	        /// True when err holds anything other than blank text or the empty Tcl list "{}".
+	        /// </summary>
+	        public bool HasError()
+	        {
+	            if (err == null)
+	                return false;
+	            string trimmed = err.Trim();
+	            return trimmed.Length > 0 && !trimmed.Equals("{}");
+	        }
+
+	        /// <summary>
+	        /// done and cancelled are stored as strings; IsDone and IsCancelled read them as Tcl
+	        /// booleans and return null when the text is not one.
 	        /// </summary>
 	        [DataMember]
             [CalvivoTclField("done")]
@@ -87,13 +110,18 @@
             [CalvivoTclField("cancelled")]
             public string cancelled { get; set; }
 
+	        public bool? IsDone() { return ParseTclBool(done); }
+
+	        public bool? IsCancelled() { return ParseTclBool(cancelled); }
+
 	        [DataMember]
             [CalvivoTclField("errid")]
             public string errid { get; set; }
 
 	        /// <summary>
-	        /// curr_phase, max_phase, curr_step and max_step arrive as strings; comparing them
-	        /// needs parsing first, since as strings "10" sorts before "9".
+	        /// curr_phase, max_phase, curr_step and max_step arrive as strings, and as strings "10"
+	        /// sorts before "9"; the GetCurr and GetMax methods below parse them to integers and
+	        /// return null for text that is not a whole number.
 	        /// </summary>
 	        [DataMember]
             [CalvivoTclField("curr_phase")]
@@ -111,9 +139,16 @@
             [CalvivoTclField("max_step")]
             public string max_step { get; set; }
 
+	        public int? GetCurrPhase() { return ParseTclInt(curr_phase); }
+	        public int? GetMaxPhase() { return ParseTclInt(max_phase); }
+	        public int? GetCurrStep() { return ParseTclInt(curr_step); }
+	        public int? GetMaxStep() { return ParseTclInt(max_step); }
+
 	        /// <summary>
 	        /// Each time field here has a matching Secs field; both are strings stored apart, and
-	        /// nothing in this class keeps them consistent.
+	        /// nothing in this class keeps them consistent. GetStartTimeUtc, GetFinishTimeUtc and
+	        /// GetLastUpdateTimeUtc read only the Secs field, as seconds since 1970-01-01 UTC, and
+	        /// return null when it is not a positive whole number.
 	        /// </summary>
 	        [DataMember]
             [CalvivoTclField("start_time")]
@@ -139,6 +174,10 @@
             [CalvivoTclField("last_update_timeSecs")]
             public string last_update_timeSecs { get; set; }
 
+	        public DateTime? GetStartTimeUtc() { return SecsToUtc(start_timeSecs); }
+	        public DateTime? GetFinishTimeUtc() { return SecsToUtc(finish_timeSecs); }
+	        public DateTime? GetLastUpdateTimeUtc() { return SecsToUtc(last_update_timeSecs); }
+
 	        [DataMember]
             [CalvivoTclField("status_offset")]
             public string status_offset { get; set; }
@@ -147,6 +186,81 @@
             [CalvivoTclField("detail")]
             public string detail { get; set; }
 
+	        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	        // Tcl booleans: true/false, yes/no, on/off in any case, or an integer (nonzero is true).
+	        private static bool? ParseTclBool(string value)
+	        {
+	            if (value == null)
+	                return null;
+	            string v = value.Trim().ToLowerInvariant();
+	            if (v == "true" || v == "yes" || v == "on")
+	                return true;
+	            if (v == "false" || v == "no" || v == "off")
+	                return false;
+	            int? number = ParseTclInt(v);
+	            return number.HasValue ? (bool?)(number.Value != 0) : null;
+	        }
+
+	        private static int? ParseTclInt(string value)
+	        {
+	            int number;
+	            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+	                return number;
+	            return null;
+	        }
+
+	        // 253402300799 is the last second DateTime can hold, so AddSeconds cannot overflow.
+	        private static DateTime? SecsToUtc(string secs)
+	        {
+	            long value;
+	            if (secs == null || !long.TryParse(secs.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+	                return null;
+	            if (value <= 0 || value > 253402300799L)
+	                return null;
+	            return UnixEpoch.AddSeconds(value);
+	        }
+
+	        // Splits a Tcl list on whitespace, keeping brace-quoted elements whole (nesting allowed).
+	        // Backslash escapes and double quotes are not interpreted.
+	        private static List<string> SplitTclList(string text)
+	        {
+	            List<string> items = new List<string>();
+	            if (text == null)
+	                return items;
+	            int i = 0;
+	            while (i < text.Length)
+	            {
+	                while (i < text.Length && char.IsWhiteSpace(text[i]))
+	                    i++;
+	                if (i >= text.Length)
+	                    break;
+	                if (text[i] == '{')
+	                {
+	                    int depth = 1;
+	                    int start = ++i;
+	                    while (i < text.Length && depth > 0)
+	                    {
+	                        if (text[i] == '{')
+	                            depth++;
+	                        else if (text[i] == '}')
+	                            depth--;
+	                        i++;
+	                    }
+	                    int end = depth == 0 ? i - 1 : i;
+	                    items.Add(text.Substring(start, end - start));
+	                }
+	                else
+	                {
+	                    int start = i;
+	                    while (i < text.Length && !char.IsWhiteSpace(text[i]))
+	                        i++;
+	                    items.Add(text.Substring(start, i - start));
+	                }
+	            }
+	            return items;
+	        }
+
     }
 
 }
